Text entry for a duration understands only seconds, and only as a bare number or with "sec" after it. Someone who types "250 ms", "2 min", "1 h" or even "5 s" is refused and has to do the arithmetic by hand. Please accept milliseconds, minutes, hours and the short "s" as well, in any letter case and with or without a space before the unit. Bare numbers and "sec" must keep their present meaning, and durations are still shown in seconds. The message for unreadable input should mention the units that can be typed.

Time.TryParse trims the text, removes a trailing "sec" in any letter case together with the whitespace before it, and hands the rest to double.TryParse. That is the only unit it knows. Any other unit stays in the string, the number parse fails on it, and TimeConverter.ConvertFrom turns the failure into a FormatException telling the user to enter a duration in seconds. The value is perfectly clear to a reader, but the type refuses it.

The refusal of "s" is the oddest part, because the animation path overlay draws its times followed by " s". A user who copies that style into a duration field that goes through this converter gets an error. Milliseconds and minutes matter for a similar reason: short delays and long sequences are awkward to express in seconds, and a slip in the mental conversion gives a wrong duration without any warning.

I want a small table of suffixes beside the Seconds property, with TryParse looking for the first one that matches. Adding more EndsWith branches next to the "sec" one would work too, but each branch would repeat the slicing and the trimming, and the one ordering rule would be easy to miss. That rule is that "ms" must be tried before "s", since "250 ms" also ends with "s" and would otherwise leave "250 m" behind. The table is the natural place to state it. I also prefer doing this in TryParse over the converter, so that direct callers and TypeDescriptor-based conversion agree on what a duration looks like.

Each entry carries a multiplier and a divisor instead of one factor. A factor of 0.001 is not exact in binary, so multiplying by it can land one step away from the double nearest to the intended value, while dividing by 1000 rounds only once. For "sec", "s" and bare numbers both values are 1, so the parsed number passes through unchanged and existing input gives the same result to the last bit.

Take "250 ms". At present no suffix is removed, double.TryParse sees "250 ms", and the result is false with time left at its default. With the table, "ms" matches, "250" remains, and 250 * 1 / 1000 gives 0.25 seconds. Likewise "1.5 min", under a culture with a decimal point, fails today and becomes 90 seconds. "1.5 sec" yields 1.5 both before and after.

The finiteness check has to move behind the scaling. A number can be finite as typed and overflow once converted: "1e308 h" parses to a finite double, but multiplying it by 3600 gives infinity. If only the typed number were checked, the Time constructor would throw ArgumentOutOfRangeException out of a method that is supposed to return false. Checking the scaled value covers this as well as typed infinities and NaN, and time keeps its default on every failing path. Only one suffix is removed, so "5 s s" still fails, and so does a lone "ms", which leaves an empty string. I leave out a bare "m", because in a modelling program it could just as well be read as metres.

Two texts need to follow. The file header says TryParse accepts the formatted form back, which stays true but is no longer the whole story. The FormatException message speaks only of seconds, so it should give an example of each unit and say that a plain number means seconds. Formatting needs no change: "250 ms" goes in and is shown as a number of seconds followed by " sec". Another converter, in the UI code, builds a Time from a double itself; whether it should accept these units too still has to be checked separately.

Tests should pin each suffix with its value in seconds, mixed case such as "250MS", and input without a space. They should also cover "ms" not being taken for "s", a bare number still meaning seconds, a decimal comma under a culture that uses one, and "1e308 h" returning false without throwing. A last one through TimeConverter should confirm that unknown units still raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * Defines Time, a finite duration in seconds. It converts implicitly to and from double, compares
  * and hashes by its seconds, and formats as a number followed by " sec". TryParse accepts that
- * form back. TimeConverter routes string and numeric conversions through these members so that
+ * form back, and also reads a number followed by "ms", "s", "min" or "h". A number without a unit
+ * is in seconds. TimeConverter routes string and numeric conversions through these members so that
  * TypeDescriptor-based conversion can use the type.
  */
 #nullable enable
@@ -17,6 +18,18 @@
 public readonly struct Time : IComparable, IComparable<Time>, IEquatable<Time>, IFormattable
 {
     public double Seconds { get; }
+
+    // The unit suffixes TryParse understands. A number in a unit becomes seconds by
+    // number * Multiplier / Divisor; milliseconds divide by 1000 because 0.001 is not exact.
+    // The first match wins, so "ms" has to stand before "s".
+    private static readonly (string Suffix, double Multiplier, double Divisor)[] UnitSuffixes =
+    {
+        ("sec", 1, 1),
+        ("ms", 1, 1000),
+        ("s", 1, 1),
+        ("min", 60, 1),
+        ("h", 3600, 1),
+    };
 
     public Time(double seconds)
     {
@@ -52,16 +65,26 @@
     public static bool TryParse(string? text, IFormatProvider? provider, out Time time)
     {
         time = default;
-        // Null text becomes empty and fails to parse. A trailing "sec" in any letter case is
+        // Null text becomes empty and fails to parse. One trailing unit in any letter case is
         // removed along with the whitespace before it, so "1.5 sec" and "1.5SEC" both yield 1.5
-        // seconds.
+        // seconds, and "250 ms" yields 0.25 seconds.
         text = (text ?? string.Empty).Trim();
-        if (text.EndsWith("sec", StringComparison.OrdinalIgnoreCase))
-            text = text[..^3].TrimEnd();
-        // Finiteness is checked before the constructor runs, so the constructor cannot throw here.
-        // The final pattern only assigns time and is always true.
-        return double.TryParse(text, NumberStyles.Float, provider, out var seconds)
-               && double.IsFinite(seconds) && (time = new Time(seconds)) is var _;
+        double multiplier = 1, divisor = 1;
+        foreach (var unit in UnitSuffixes)
+        {
+            if (!text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            text = text[..^unit.Suffix.Length].TrimEnd();
+            multiplier = unit.Multiplier;
+            divisor = unit.Divisor;
+            break;
+        }
+        if (!double.TryParse(text, NumberStyles.Float, provider, out var seconds)) return false;
+        // A finite number can overflow when it is scaled, so finiteness is checked afterwards.
+        // The constructor cannot throw here.
+        seconds = seconds * multiplier / divisor;
+        if (!double.IsFinite(seconds)) return false;
+        time = new Time(seconds);
+        return true;
     }
 }
 
@@ -81,7 +104,7 @@
     {
         culture ??= CultureInfo.CurrentCulture;
         if (value is string text)
-            return Time.TryParse(text, culture, out var time) ? time : throw new FormatException("Enter a finite duration in seconds, for example 1.5 sec.");
+            return Time.TryParse(text, culture, out var time) ? time : throw new FormatException("Enter a finite duration, for example 1.5 sec, 5 s, 250 ms, 2 min or 1 h. A plain number is in seconds.");
         // Numbers go through the constructor, so a non-finite double or float raises
         // ArgumentOutOfRangeException.
         if (value is double or int or float)
